The options dialog only takes effect when it is closed with OK. A user who wants to try the database setting has to close and reopen the dialog each time. There is no way to commit the choice and keep the dialog open, as most Windows settings dialogs allow.

The dialog should get an apply button. It writes the current state to the configuration and to the main window's check box right away, and is enabled only while there is an unapplied change. Cancel should then discard only what has not yet been applied.

Today the form reads `DB-USAGE` once in the constructor and puts it into `CHB_UseDB`. The only place that writes anything back is `FOptionen_FormClosing`. It checks `DialogResult == DialogResult.OK` and then writes the check box state into `Main.config` and into `Main.ui.CHB_UseDB`. Every other way of closing discards the change: the Cancel button, Escape (through `CancelButton = this.B_Cancel`) and the title bar close button. So the dialog has a strict all-or-nothing, close-to-commit model. That is fine for OK and Cancel, but it leaves out the third usual action, which commits without closing.

The need comes from what the setting does. It decides whether the program uses its database. A user who flips it wants to see the effect in the main window, which shows the same flag in its own `CHB_UseDB`. They then want either to keep it or to flip it back. With only OK and Cancel, each try means closing and reopening the dialog. An apply button fixes that and matches the layout users expect: OK, Cancel, Apply.

The write-back logic must not be duplicated. I will pull the two lines in the closing handler into one private method, `ApplySettings`. It sets `DB-USAGE` to `CHB_UseDB.Checked.ToString()` exactly as today and copies the state to `Main.ui.CHB_UseDB`. Both the OK path in `FormClosing` and the new button's click handler call it. The stored format therefore stays exactly what it is, "True" or "False" from `bool.ToString()`, so `Main.config.Get("DB-USAGE").AsBool()` keeps reading it back the same way.

To enable the button only when there is something to apply, the form needs to remember the last committed value. I add a private `appliedUseDB` field. The constructor reads the configuration into that field first and then sets the check box from it. A `CheckedChanged` handler on `CHB_UseDB` calls a small `UpdateApplyButton` method, which sets `B_Apply.Enabled` to whether the box differs from `appliedUseDB`. `ApplySettings` updates `appliedUseDB` after writing and calls the same method, so the button goes grey again after a successful apply.

The order in the constructor matters. The handler is wired in `InitializeComponent`, so setting `CHB_UseDB.Checked` in the constructor may raise `CheckedChanged`. If `appliedUseDB` were still false at that moment, a stored "True" would briefly enable the button. Reading into the field first means any event raised by the assignment computes "no difference". I still call `UpdateApplyButton` explicitly afterwards, because `CheckedChanged` does not fire when the stored value is false and the box is already unchecked. The button's initial state should not depend on that.

I considered a simpler approach: always enabling the button, or skipping the tracking field and comparing against `Main.config` each time. The first makes the button useless as an indicator of pending changes. The second reads configuration on every click of the check box and couples the button state to any other writer of the setting. A local field is cheaper and reflects what this dialog itself has committed, which is what the button is about.

The closing logic keeps its meaning. `DialogResult` is OK only when `B_OK` closes the form, because its `DialogResult` property is set and it is the `AcceptButton`. The new button must not get a `DialogResult`, or clicking it would close the form. On OK the form still writes even if nothing changed since the last apply. That is what it does today, and writing the same value again is harmless. On any other close, nothing further is written. What was applied earlier stays applied, as in any Windows dialog with an Apply button. The comment in the closing handler currently says every other way of closing "discards the change". It now has to say that only unapplied changes are discarded.

Two other comments become false. The file header says the new state is written back "when the dialog closes with OK". The German class summary says the values are written back only on closing with OK ("nur beim Schließen mit OK"). Both need to mention the apply path.

Layout needs care. The form's `ClientSize` is 284 by 90 with a padding of 10, so the inner width is 264. `P_Buttons` holds two 120-pixel buttons docked right: `B_OK` at 144 and `B_Cancel` at 24. Three buttons need 360 pixels, which does not fit. I widen the form by one button width: `ClientSize` goes to 404, and `P_Body`, `CHB_UseDB` and `P_Buttons` go from 264 to 384 wide. With right docking, the control added last to `P_Buttons` is docked first, which is why `B_OK` (added after `B_Cancel`) sits rightmost today. Adding `B_Apply` after both puts it at the right edge, at 264. `B_OK` stays at 144 and `B_Cancel` at 24, so their location values remain valid. The order reads Cancel, OK, Apply from left to right. That keeps the existing pair in place and adds the new action at the end.

Keyboard behaviour: the new button gets `TabIndex` 4 after OK (2) and Cancel (3), and the mnemonic "&Übernehmen" (Alt+Ü) in the style of "&OK". Enter still maps to `B_OK` and Escape still maps to `B_Cancel`, because `AcceptButton` and `CancelButton` are untouched. One subtlety is that the apply button disables itself when clicked, so focus would sit on a disabled control. After applying I move focus back to `CHB_UseDB`, which keeps the keyboard usable.

Here is a concrete case. The stored value is "False" and the user ticks the box. Today nothing happens until OK. If they press Cancel instead, the configuration stays "False" and the main window's box stays unchecked. With the new code, ticking the box enables the apply button. Clicking it writes "True", checks `Main.ui.CHB_UseDB` and disables the button again. If the user then presses Cancel, the configuration remains "True", because that change was committed. If they tick and untick without applying, the button goes enabled and then disabled again, since the box is back equal to `appliedUseDB`. Cancel then writes nothing, exactly as today.

Callers do not need to change. The main form constructs the dialog in a `using` block and presumably shows it modally. The test harness drives it through `AppTests.Answer<FOptionen>`, probably by pressing OK or Cancel or by setting the check box. `B_OK`, `B_Cancel` and `CHB_UseDB` keep their names and behaviour, so those paths give the same results as today.

A test should pin down four things. The apply button starts disabled. Toggling the box enables it, and toggling back disables it. Clicking it writes `DB-USAGE` and updates the main window's check box without closing the dialog. A following Cancel does not revert the applied value, while a change made after the apply is still discarded by Cancel.

@@ -1,7 +1,8 @@
 /*
  * Shows one check box for database use, filled from the DB-USAGE setting when the form is built.
- * When the dialog closes with OK, the new state is written back to the configuration and copied to
- * the main window's check box.
+ * When the dialog closes with OK, or when the apply button is pressed, the new state is written back
+ * to the configuration and copied to the main window's check box. The apply button is only enabled
+ * while the check box differs from the last committed state.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,8 @@
 namespace ObdeVik
 {
     /// <summary>
-    /// Programmoptionen; die Werte werden beim Öffnen aus Main.config gelesen und nur beim
-    /// Schließen mit OK zurückgeschrieben.
+    /// Programmoptionen; die Werte werden beim Öffnen aus Main.config gelesen und beim
+    /// Schließen mit OK oder über "Übernehmen" zurückgeschrieben.
     /// </summary>
     public class FOptionen : Form
     {
@@ -23,26 +24,59 @@
         private Panel P_Buttons;
         private Button B_OK;
         private Button B_Cancel;
+        private Button B_Apply;
 
         #endregion
 
+        // Last value written to Main.config by this dialog (or read from it when opened).
+        private bool appliedUseDB;
+
         public FOptionen()
         {
             InitializeComponent();
 
-            CHB_UseDB.Checked = Main.config.Get("DB-USAGE").AsBool();
+            appliedUseDB = Main.config.Get("DB-USAGE").AsBool();
+            CHB_UseDB.Checked = appliedUseDB;
+            UpdateApplyButton();
         }
 
         private void FOptionen_FormClosing(object sender, FormClosingEventArgs e)
         {
             // DialogResult is OK only when B_OK closed the dialog, because its DialogResult
-            // property is set. Escape maps to B_Cancel, so every other way of closing discards the
-            // change.
+            // property is set. Escape maps to B_Cancel, so every other way of closing discards
+            // changes that have not been applied yet; anything already applied stays.
             if (DialogResult == DialogResult.OK)
             {
-                Main.config.Set("DB-USAGE", CHB_UseDB.Checked.ToString());
-                Main.ui.CHB_UseDB.Checked = CHB_UseDB.Checked;
+                ApplySettings();
             }
+        }
+
+        private void CHB_UseDB_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
+        private void B_Apply_Click(object sender, EventArgs e)
+        {
+            ApplySettings();
+            // The apply button disables itself, so hand the focus back to the option.
+            CHB_UseDB.Focus();
+        }
+
+        /// <summary>
+        /// Schreibt den aktuellen Stand in Main.config und überträgt ihn in das Hauptfenster.
+        /// </summary>
+        private void ApplySettings()
+        {
+            Main.config.Set("DB-USAGE", CHB_UseDB.Checked.ToString());
+            Main.ui.CHB_UseDB.Checked = CHB_UseDB.Checked;
+            appliedUseDB = CHB_UseDB.Checked;
+            UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            B_Apply.Enabled = CHB_UseDB.Checked != appliedUseDB;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +95,7 @@
             this.P_Buttons = new System.Windows.Forms.Panel();
             this.B_OK = new System.Windows.Forms.Button();
             this.B_Cancel = new System.Windows.Forms.Button();
+            this.B_Apply = new System.Windows.Forms.Button();
             this.P_Body.SuspendLayout();
             this.P_Buttons.SuspendLayout();
             this.SuspendLayout();
@@ -74,7 +109,7 @@
             this.P_Body.Location = new System.Drawing.Point(10, 10);
             this.P_Body.Margin = new System.Windows.Forms.Padding(0);
             this.P_Body.Name = "P_Body";
-            this.P_Body.Size = new System.Drawing.Size(264, 40);
+            this.P_Body.Size = new System.Drawing.Size(384, 40);
             this.P_Body.TabIndex = 9;
             // 
             // CHB_UseDB
@@ -84,21 +119,23 @@
             this.CHB_UseDB.ForeColor = System.Drawing.Color.Black;
             this.CHB_UseDB.Location = new System.Drawing.Point(0, 0);
             this.CHB_UseDB.Name = "CHB_UseDB";
-            this.CHB_UseDB.Size = new System.Drawing.Size(264, 28);
+            this.CHB_UseDB.Size = new System.Drawing.Size(384, 28);
             this.CHB_UseDB.TabIndex = 1;
             this.CHB_UseDB.Text = "Datenbank verwenden";
             this.CHB_UseDB.UseVisualStyleBackColor = false;
+            this.CHB_UseDB.CheckedChanged += new System.EventHandler(this.CHB_UseDB_CheckedChanged);
             // 
             // P_Buttons
             // 
             this.P_Buttons.BackColor = System.Drawing.Color.Transparent;
             this.P_Buttons.Controls.Add(this.B_Cancel);
             this.P_Buttons.Controls.Add(this.B_OK);
+            this.P_Buttons.Controls.Add(this.B_Apply);
             this.P_Buttons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.P_Buttons.Location = new System.Drawing.Point(10, 50);
             this.P_Buttons.Margin = new System.Windows.Forms.Padding(0);
             this.P_Buttons.Name = "P_Buttons";
-            this.P_Buttons.Size = new System.Drawing.Size(264, 30);
+            this.P_Buttons.Size = new System.Drawing.Size(384, 30);
             this.P_Buttons.TabIndex = 10;
             // 
             // B_OK
@@ -128,6 +165,20 @@
             this.B_Cancel.Text = "ABBRECHEN";
             this.B_Cancel.UseVisualStyleBackColor = true;
             // 
+            // B_Apply
+            // 
+            this.B_Apply.Dock = System.Windows.Forms.DockStyle.Right;
+            this.B_Apply.Enabled = false;
+            this.B_Apply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.B_Apply.Font = new System.Drawing.Font("Arial", 9F);
+            this.B_Apply.Location = new System.Drawing.Point(264, 0);
+            this.B_Apply.Margin = new System.Windows.Forms.Padding(0);
+            this.B_Apply.Name = "B_Apply";
+            this.B_Apply.Size = new System.Drawing.Size(120, 30);
+            this.B_Apply.TabIndex = 4;
+            this.B_Apply.Text = "&Übernehmen";
+            this.B_Apply.Click += new System.EventHandler(this.B_Apply_Click);
+            // 
             // FOptionen
             // 
             this.AcceptButton = this.B_OK;
@@ -136,7 +187,7 @@
             this.BackgroundImage = global::ObdeVik.Properties.Resources.BodyVerlauf;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.CancelButton = this.B_Cancel;
-            this.ClientSize = new System.Drawing.Size(284, 90);
+            this.ClientSize = new System.Drawing.Size(404, 90);
             this.Controls.Add(this.P_Body);
             this.Controls.Add(this.P_Buttons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
